Once started, the synchronization of two binding lists can never be ended, so a view cannot let the user rearrange the second list and then either take that over or throw it away. Callers should be able to call Stop, change either list on its own, and then bring both back in step with Start (the first list wins) or StartFromSecond (the second wins). Starting again while already running must refill but not follow each change twice. When a list is refilled, items that compare equal must each get their own counterpart instead of sharing one.

Today following the two lists is a one-way door. Start runs a Reset through Sync and then hangs two lambdas on _first.ListChanged and _second.ListChanged. The lambdas are kept nowhere, so nothing can take them off again, and the class offers no member that tries. From that moment every change in either list is handed to Sync for as long as the lists live.

That rules out a common editing pattern: show the second list in a grid, let the user add, delete and reorder rows freely, and only then decide whether the first list should take the result. The login view model builds this class over ConnectionData and ConnectionGridItem, which is probably the sort of screen where such a choice is wanted. With the present lines each grid change goes straight back to the connection data.

The same two lambdas cause a second problem. Each call to Start adds a fresh pair, so after two calls one change reaches Sync twice. The _syncing flag is there to stop echoes while one change is being applied, and it does not help against a second handler that runs after the first has finished. An added item would then probably be inserted twice on the other side. If stopping and starting again is to be normal use, Start has to be safe to repeat.

So I need handlers that can be removed, which means named methods instead of lambdas. OnFirstChanged and OnSecondChanged pass exactly the arguments the lambdas pass now. Follow attaches them only when the new _following flag is false, and Stop clears the flag and detaches them. Stop before any Start, or twice in a row, is harmless, because detaching a handler that is not attached does nothing in .NET.

Stopping alone is only half of the need. Start always fills the second list from the first, so after a spell of separate editing it can only discard what happened in the second list. The opposite direction needs an entry point of its own, and StartFromSecond is that: the same Reset, with the source, the target and both converters swapped, followed by the same Follow. Start keeps its meaning, so existing callers get the same fill and the same following.

I considered a pause that records changes on both sides and replays them on resume. Once both lists have moved, the recorded indexes no longer refer to the same positions, and some rule for conflicts is needed anyway. Letting the caller name the winning list is simpler and easier to predict. I also considered making the class disposable, but disposal suggests the end of the object, while here starting again afterwards is the very point. A plain Stop serves a closing view just as well.

Taking up the following again leans on Rebuild, which looks for an existing target item for each source item before converting a new one. The search begins at the front of the target for every source item and does not remember what it has already handed out. Two source items that compare equal therefore both find the same target item, and the rebuilt list holds one object in two places. Lists that were edited apart make this case more likely, for instance when the user duplicates an entry while following is stopped, so it belongs to this work.

Take a first list of "db" and "db" with rows r1 and r2 in the second list, where both rows convert back to "db". On a Reset of the first list, the search for index 0 stops at j = 0 and so does the search for index 1, so items becomes r1, r1 and r2 is lost. With a taken array as long as the target, index 0 takes r1 and marks it, index 1 skips it and takes r2, and the result is r1, r2. If the target holds only r1, index 1 finds nothing free and convert makes a second row.

Now the editing case. The first list holds A and B and the second holds rows a and b. After Stop the user removes a. Under the new lines no handler is attached, so the first list still holds A and B. StartFromSecond then rebuilds the first list from the single row b and leaves it with B alone. Calling Start instead gives the second list a row for A again, freshly converted, followed by the kept b. Today there is no Stop to call, and the removal of a is passed to Sync at once.

There is a subtle case around Stop itself. A ListChanged event runs over the handlers that were attached when it was raised, so if another listener calls Stop in the middle of that event, our handler can still be called once afterwards. That is why both handlers check _following before they hand the change on. Without the check, a late change could still slip across after the caller has asked for an end. Stopping and starting again inside a single ListChanged event is something I do not try to support, since the late handler would then find the flag set again.

The limits should be stated honestly in the comments. Discarding or taking over concerns which items a list holds and in what order. If both sides share the same underlying object, a property edited in place while following is stopped is already changed for both, and Start cannot undo it. I say so on Start, so nobody mistakes this for a full undo of edits. Calling Start or StartFromSecond while following is active remains allowed and acts as a refill from the named side.

Nothing needs to change for callers. The constructor stays as it is, Start has the same signature, and the new members only add to the class. The one difference without calling them is that repeated starts no longer pile up handlers and that equal items are paired one to one on a refill, which also matches the promise that an item in one list has its counterpart at the same index in the other.

Tests should pin down five things: after Stop, a change on either side leaves the other list alone; Start after Stop restores the second list from the first; StartFromSecond carries the second list's items and order into the first; two calls to Start followed by one Add give exactly one new item on the other side; and a Reset with two equal source items keeps two distinct target objects. One more should check that after each way of starting again, later changes flow in both directions.

@@ -7,7 +7,9 @@
     /// Keeps two binding lists in step both ways: an item added, removed, replaced or moved in one
     /// list is added, removed, replaced or moved in the other at the same index, converted by the
     /// matching converter; a changed item has its counterpart's row refreshed. Start fills the
-    /// second list from the first.
+    /// second list from the first, StartFromSecond fills the first from the second. Stop ends the
+    /// following; the lists may then be changed apart from each other until one of the two starts
+    /// brings them in step again.
     /// </summary>
     public class TwoWayBindingListSynchronizationManager<TFirst, TSecond>
     {
@@ -16,6 +18,7 @@
         private readonly Func<TFirst, TSecond> _toSecond;
         private readonly Func<TSecond, TFirst> _toFirst;
         private bool _syncing;
+        private bool _following;
 
         public TwoWayBindingListSynchronizationManager(
             BindingList<TFirst> first,
@@ -31,12 +34,65 @@
 
         /// <summary>
         /// Fills the second list with the first list's items, then follows the changes of both.
+        /// After a Stop this discards the items added to, removed from or moved in the second
+        /// list meanwhile; values edited inside an item that both lists share are not undone.
         /// </summary>
         public void Start()
         {
             Sync(_first, _second, _toSecond, _toFirst, new ListChangedEventArgs(ListChangedType.Reset, -1));
-            _first.ListChanged += (sender, e) => Sync(_first, _second, _toSecond, _toFirst, e);
-            _second.ListChanged += (sender, e) => Sync(_second, _first, _toFirst, _toSecond, e);
+            Follow();
+        }
+
+        /// <summary>
+        /// Fills the first list with the second list's items, then follows the changes of both.
+        /// After a Stop this takes over what was changed in the second list meanwhile.
+        /// </summary>
+        public void StartFromSecond()
+        {
+            Sync(_second, _first, _toFirst, _toSecond, new ListChangedEventArgs(ListChangedType.Reset, -1));
+            Follow();
+        }
+
+        /// <summary>
+        /// Ends the following of both lists and leaves their items as they are. Start or
+        /// StartFromSecond takes it up again.
+        /// </summary>
+        public void Stop()
+        {
+            _following = false;
+            _first.ListChanged -= OnFirstChanged;
+            _second.ListChanged -= OnSecondChanged;
+        }
+
+        /// <summary>
+        /// Attaches to both lists, once only however often the synchronization is started.
+        /// </summary>
+        private void Follow()
+        {
+            if (_following)
+            {
+                return;
+            }
+            _following = true;
+            _first.ListChanged += OnFirstChanged;
+            _second.ListChanged += OnSecondChanged;
+        }
+
+        private void OnFirstChanged(object sender, ListChangedEventArgs e)
+        {
+            // An event already under way still arrives here after another listener called Stop.
+            if (_following)
+            {
+                Sync(_first, _second, _toSecond, _toFirst, e);
+            }
+        }
+
+        private void OnSecondChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_following)
+            {
+                Sync(_second, _first, _toFirst, _toSecond, e);
+            }
         }
 
         /// <summary>
@@ -93,7 +149,8 @@
 
         /// <summary>
         /// Makes the target list hold a counterpart of each source item in order, keeping the
-        /// target items that already stand for a source item.
+        /// target items that already stand for a source item. Each target item is kept for one
+        /// source item only, so equal source items do not share a counterpart.
         /// </summary>
         private static void Rebuild<TSource, TTarget>(
             BindingList<TSource> source,
@@ -102,14 +159,16 @@
             Func<TTarget, TSource> convertBack)
         {
             var items = new TTarget[source.Count];
+            var taken = new bool[target.Count];
             for (int i = 0; i < source.Count; i++)
             {
                 int found = -1;
                 for (int j = 0; j < target.Count && found < 0; j++)
                 {
-                    if (IsCounterpart(source[i], target[j], convertBack))
+                    if (!taken[j] && IsCounterpart(source[i], target[j], convertBack))
                     {
                         found = j;
+                        taken[j] = true;
                     }
                 }
                 items[i] = found < 0 ? convert(source[i]) : target[found];
